With reverse betting (backBet) switched on, advanced-mode monitoring still judges past draws by the direct target numbers, although the plan stakes every other number. It therefore skips rounds after its own bets would have lost and goes ahead after they would have won. Monitoring must test exactly the bets the plan would place, and CreateContent must return those same bets to anyone who calls it. Each round's check must also use that round's draw data, not the data from the group's first round. Results with backBet off, built-in mode and the order of bet strings must not change.

The rule for turning target numbers into bet strings exists three times. The built-in branch has its own loop over BetLocation with a backBet fork, the OnNeedCreate callback has a near copy of that loop and fork, and CreateContent has a third loop with no fork at all. The first two produce what the plan stakes. The third feeds the monitoring test, and its own comment admits that it ignores backBet.

That is the cause of the fault. judgeFollMoni asks whether the bet built from history[i + 1] would have won on history[i], and any win returns null so that nothing is queued. The question only makes sense if the tested bet is the one the plan would have placed. With backBet on, the tested bet is the complement of the placed one, so the answer is wrong in most cases.

Take a group with one selected index and one bet position, both the first, with Follow 0 and Monitor 1, and digits 0 to 9 as the scope. Suppose history[1] opens with 3 and history[0] opens with 5. Today the test builds the position name plus 3, judges it against 5, finds a loss and returns history[0], so a bet is queued. But the reverse bet after 3 is the nine digits other than 3, and 5 is among them. The plan's own bet would have won, so the round should be skipped. Under the new rule CreateContent yields those nine strings, the test wins and null comes back.

The opposite case is just as clear. If both draws open with 3, the present test sees 3 hit 3 and skips the round. The reverse bet leaves 3 out, so it loses, and with the new rule history[0] is returned and a bet on the other nine digits is queued. With one number and one position the two rules give opposite answers for every pair of draws. With several positions they can agree now and then, because any single hit counts as a win.

The smallest cure would be a third copy of the backBet fork inside CreateContent. I don't want that, because the fault comes from the rule being written out separately in each place. Instead I put the rule in one private method, RenderBets, which takes the target numbers and the positions. The built-in branch, the waiting-bet callback and CreateContent all go through it, so what is tested and what is staked can no longer drift apart.

The order of the strings has to survive this. Today the outer loop runs over positions and the inner one over either the targets or the scope numbers not among them. RenderBets keeps that nesting. It works out the staked numbers first through GetStakeNums, which returns the targets untouched when backBet is off and otherwise walks the scope in its own order. Positions [0,2] with targets [3,7] still give position 0 with 3 and 7, then position 2 with 3 and 7. The scope is now fetched once per rendering and not once per position, which does not affect the result.

CreateContent is public, so its result with backBet on changes for any other caller, and the task asks for that openly. I considered leaving it alone and having the monitor call RenderBets directly. That would leave a public method whose summary says it creates bet content, yet returns content the plan never stakes. Its signature stays, and with backBet off it returns the same strings as now.

The second weakness sits in the callback wiring. OnNeedWaitBet is assigned only while itemGroup.Alone is null, and the lambda closes over the planItem of that one call. Every later round therefore hands the first round's planItem to judgeFollMoni, which passes it on to CreateUserBetStruct. How much that method reads from it still has to be checked. If it only needs fields that never change, the effect is nil, but I see no reason to test today's bet with old draw data.

The callback does receive an argument p, which is probably the current draw, but its declared type is something I would have to confirm first. Assigning OnNeedWaitBet on every call, with a lambda over the current planItem, needs no such assumption. The AloneBet itself is still created once, so its WaitBetList and the bets waiting in it carry over between rounds. OnNeedCreate depends only on the plan and the waiting bet, so it stays in the one-time setup.

Since that lambda has to move out of the one-time block anyway, I give its body a method, QueueWaitBet, and split out the two questions it asks. IsLastLost holds the DotAdd condition, and IsAlreadyQueued holds the duplicate check for 启用杀倍. The separate Count tests beside Exists are redundant, because Exists on an empty list is already false. The order of decisions stays: the lost-bet check, then monitoring, then the duplicate check, then the queue. The Parm keys BetNums and BetLocation keep their names and contents.

In judgeFollMoni the choice of source draw is written twice, once for the unmonitored case and once after the loop. I compute it once at the top as sourceNums and return it from both places. For Follow 0 it is history[0], and for Follow 3 it is history[2], as today. The loop bounds do not move either: with Follow 0 and Monitor 2 it still tests i = 1 and then i = 0. The win test goes into WouldHaveWon, which keeps the stake of 10 and the same judging arguments.

One edge case deserves a thought. If a group has no selected indexes, the target list is probably empty. The monitor then tests an empty bet today, while reverse rendering stakes the whole scope. Under the new rule the test covers the whole scope too, so a monitored draw should normally count as a win and the round is skipped. That follows from judging the real bet, and such a group is hardly a sensible setup, so I add no special case.

Waiting bets store target numbers, not staked ones, and backBet is read when they are rendered. So switching the setting while bets are waiting turns them round, exactly as now. Fixing the direction at queue time would be a separate decision with its own effect on the duplicate check, and I leave it out. The comments that say the monitor judges direct numbers, or that backBet affects only two renderings, do have to change with the code.

A test should pin the two single-digit cases above with backBet on, then the same draws with it off to show that the old answers hold. It should compare CreateContent with the built-in output for the same draw and positions in both directions, string by string and in order. A last one should run two advanced rounds on one group with different planItem values and check that the second round's check gets the second value, while bets queued in the first round are still waiting.

@@ -5,7 +5,8 @@
  * built-in mode the numbers come straight from the current draw. In advanced mode a per-group
  * AloneBet queues waiting bets through OnNeedWaitBet, which uses judgeFollMoni to pick a past
  * draw, and renders them through OnNeedCreate. backBet swaps the target numbers for every other
- * number in the game's scope.
+ * number in the game's scope. Built-in bets, queued bets and the bets tested while monitoring are
+ * all rendered by RenderBets, so they follow backBet alike.
  */
 using System;
 using System.Collections.Generic;
@@ -259,7 +260,6 @@
         /// <returns></returns>
         private List<string> CreateBetContent(Struct_PlanItem planItem, IPlanGroup group)
         {
-            List<string> betList = new List<string>();
             PlanGroup itemGroup = (PlanGroup)group;
             // planMode follows S_PlanMode: 进阶方案 selects the advanced path, any other value the
             // built-in one. S_PlanMode is left as set, so the saved mode is kept.
@@ -272,26 +272,8 @@
                 // position. Example: BetLocation [0,2] with targets [3,7] gives four strings,
                 // position 0 with 3 and 7, then position 2 with 3 and 7.
                 List<int> targetNums = Tools.GetLocationWinningNums(planItem.WinningNums, itemGroup.SelectIndex);
-                itemGroup.BetLocation.ForEach(a =>
-                {
-                    string locationStr = GameTools.GetLocationChinese(S_GameType, a);
-                    // With backBet, each position gets every scope number that is not a target
-                    // instead of the targets themselves.
-                    if (backBet)
-                    {
-                        var cs = OpenForYouyi.StaticTools.GetGameScopeNum(S_GameType);
-                        foreach (var item in cs)
-                        {
-                            if (targetNums.Contains(item) == false)
-                                betList.Add(locationStr + " " + item);
-                        }
-                    }
-                    else
-                    {
-                        targetNums.ForEach(b => betList.Add(locationStr + " " + b));
-                    }
-                });
-                return betList;
+                // RenderBets applies the backBet swap.
+                return RenderBets(targetNums, itemGroup.BetLocation);
             }
             // Nonzero follow and monitor counts in the plan record move into the group and are
             // reset to zero, so they are read once. A zero leaves the group's earlier value in
@@ -316,84 +298,72 @@
                 return null;
             }
             itemGroup.PlanInfo.HistoryWinLog = history;
-            // The AloneBet and its two callbacks are created once per group and kept for later
+            // The AloneBet is created once per group, so its waiting bets carry over between
             // calls.
             if (itemGroup.Alone == null)
             {
                 itemGroup.Alone = new AloneBet();
-                itemGroup.Alone.OnNeedWaitBet = p =>
-                {
-                    // isLastLost is true only when some waiting bet has non-blank LastBetContent
-                    // and the plan record's O_LostBetContent also holds a non-blank entry. With
-                    // DotAdd set, that state queues no new bet.
-                    bool isLastLost = itemGroup.Alone.WaitBetList != null && itemGroup.Alone.WaitBetList.Count > 0 && itemGroup.Alone.WaitBetList.Exists(a => a.LastBetContent != null && a.LastBetContent.Count > 0 && a.LastBetContent.Exists(b => string.IsNullOrWhiteSpace(b) == false));
-                    isLastLost = isLastLost && (itemGroup.PlanInfo.O_LostBetContent != null && itemGroup.PlanInfo.O_LostBetContent.Count > 0 && itemGroup.PlanInfo.O_LostBetContent.Exists(c => string.IsNullOrWhiteSpace(c.BetContet) == false));
-                    if (DotAdd && isLastLost)
-                    {
-                        return;
-                    }
-                    // A null result means a monitored draw would have won, so nothing is queued
-                    // this round.
-                    List<int> openNums = judgeFollMoni(planItem, itemGroup, itemGroup.PlanInfo.HistoryWinLog);
-                    if (openNums == null) return;
-                    var targetNums = Tools.GetLocationWinningNums(openNums, itemGroup.SelectIndex);
-
-                    Dictionary<string, object> parm = new Dictionary<string, object>();
-
-                    parm.Add("BetNums", targetNums);
-                    parm.Add("BetLocation", itemGroup.BetLocation);
-                    // rrr is true when a waiting bet already has BetNums of the same count, all of
-                    // them contained in targetNums. With 启用杀倍, that duplicate is not queued again.
-                    bool rrr = itemGroup.Alone.WaitBetList.Exists(a => ((List<int>)((Dictionary<string, object>)a.Parm)["BetNums"]).All(targetNums.Contains) && ((List<int>)((Dictionary<string, object>)a.Parm)["BetNums"]).Count == targetNums.Count);
-                    if (S_QQGconf == QiQiGunConf.启用杀倍 && rrr)
-                    {
-                        return;
-                    }
-                    // Each waiting bet carries its numbers and positions in Parm, plus its own
-                    // copy of the group's money settings.
-                    itemGroup.Alone.WaitBetList.Add(new AloneBetWaitBet() { Parm = parm, BetMoney = itemGroup.PlanInfo.BetMoney.CopyThisInfo() });
-                };
-                /// <summary>
-                /// 生成一个在其他参数基础上的替代的投注内容
-                /// </summary>
-                /// <param name="a">投注参数</param>
-                /// <param name="p">彩票数据</param>
-                /// <returns></returns>
+                // Renders a waiting bet from its Parm the same way as the built-in path. Parm must
+                // hold the BetLocation and BetNums entries that QueueWaitBet adds.
                 itemGroup.Alone.OnNeedCreate = (a, p) =>
                 {
-                    // Renders a waiting bet from its Parm the same way as the built-in path,
-                    // including the backBet swap. Parm must hold the BetLocation and BetNums
-                    // entries that OnNeedWaitBet adds.
-                    List<string> res = new List<string>();
-                    var betlocation = ((Dictionary<string, object>)a.Parm)["BetLocation"] as List<int>;
-                    var betNums = ((Dictionary<string, object>)a.Parm)["BetNums"] as List<int>;
-                    betlocation.ForEach(b =>
-                    {
-                        string locationStr = GameTools.GetLocationChinese(S_GameType, b);
-                        if (backBet)
-                        {
-                            var cs = OpenForYouyi.StaticTools.GetGameScopeNum(S_GameType);
-                            foreach (var item in cs)
-                            {
-                                if (betNums.Contains(item) == false)
-                                    res.Add(locationStr + " " + item);
-                            }
-                        }
-                        else
-                        {
-                            betNums.ForEach(c => res.Add(locationStr + " " + c));
-                        }
-                    });
-                    return res;
+                    var parm = (Dictionary<string, object>)a.Parm;
+                    return RenderBets((List<int>)parm["BetNums"], (List<int>)parm["BetLocation"]);
                 };
             }
+            // Set again on every call, so the monitor test works with this round's draw data and
+            // not with that of the group's first round.
+            itemGroup.Alone.OnNeedWaitBet = p => QueueWaitBet(planItem, itemGroup);
             // The AloneBet, given this plan, the group and the draw, returns the strings for this
             // round.
-            betList = itemGroup.Alone.StartBet(S_GameType,this,itemGroup,planItem);
-            return betList;
-        }
-        /// <summary>
-        /// 返回支持跟投监控的期号
+            return itemGroup.Alone.StartBet(S_GameType, this, itemGroup, planItem);
+        }
+        /// <summary>
+        /// 根据跟投和监控的结果，为组增加一个等待投注
+        /// </summary>
+        /// <param name="planItem">本期彩票数据</param>
+        /// <param name="itemGroup">组</param>
+        private void QueueWaitBet(Struct_PlanItem planItem, PlanGroup itemGroup)
+        {
+            if (DotAdd && IsLastLost(itemGroup)) return;
+            // A null result means a monitored draw would have won, so nothing is queued this
+            // round.
+            List<int> openNums = judgeFollMoni(planItem, itemGroup, itemGroup.PlanInfo.HistoryWinLog);
+            if (openNums == null) return;
+            List<int> targetNums = Tools.GetLocationWinningNums(openNums, itemGroup.SelectIndex);
+            // With 启用杀倍, numbers that are already waiting are not queued again.
+            if (S_QQGconf == QiQiGunConf.启用杀倍 && IsAlreadyQueued(itemGroup, targetNums)) return;
+            // Each waiting bet carries its target numbers and positions in Parm, plus its own copy
+            // of the group's money settings. backBet is applied when the bet is rendered.
+            Dictionary<string, object> parm = new Dictionary<string, object>();
+            parm.Add("BetNums", targetNums);
+            parm.Add("BetLocation", itemGroup.BetLocation);
+            itemGroup.Alone.WaitBetList.Add(new AloneBetWaitBet() { Parm = parm, BetMoney = itemGroup.PlanInfo.BetMoney.CopyThisInfo() });
+        }
+        /// <summary>
+        /// 组内是否有已投注的等待项，并且存在未中奖的投注内容
+        /// </summary>
+        private bool IsLastLost(PlanGroup itemGroup)
+        {
+            var waitBets = itemGroup.Alone.WaitBetList;
+            bool hasPlaced = waitBets != null && waitBets.Exists(a => a.LastBetContent != null && a.LastBetContent.Exists(b => string.IsNullOrWhiteSpace(b) == false));
+            if (hasPlaced == false) return false;
+            var lostBets = itemGroup.PlanInfo.O_LostBetContent;
+            return lostBets != null && lostBets.Exists(c => string.IsNullOrWhiteSpace(c.BetContet) == false);
+        }
+        /// <summary>
+        /// 等待列表中是否已有数量相同且全部包含在目标号码内的投注
+        /// </summary>
+        private bool IsAlreadyQueued(PlanGroup itemGroup, List<int> targetNums)
+        {
+            return itemGroup.Alone.WaitBetList.Exists(a =>
+            {
+                var waitNums = (List<int>)((Dictionary<string, object>)a.Parm)["BetNums"];
+                return waitNums.Count == targetNums.Count && waitNums.All(targetNums.Contains);
+            });
+        }
+        /// <summary>
+        /// 返回跟投所用一期的开奖号码；若监控期内实际投注会中奖则返回 null
         /// </summary>
         /// <param name="planItem">彩票数据</param>
         /// <param name="itemGroup"></param>
@@ -404,11 +374,8 @@
             // history is the list fetched by CreateBetContent. Without monitoring, the source draw
             // is history[Follow - 1], or history[0] when Follow is 0. Example: Follow 3 uses
             // history[2].
-            if (itemGroup.Monitor == 0)
-            {
-                if (itemGroup.Follow == 0) return history[0].GameNum;
-                return history[(itemGroup.Follow - 1)].GameNum;
-            }
+            List<int> sourceNums = history[itemGroup.Follow == 0 ? 0 : itemGroup.Follow - 1].GameNum;
+            if (itemGroup.Monitor == 0) return sourceNums;
             // With monitoring, i runs from Follow+Monitor-1 down to Follow. For each i, the bet
             // built from the older draw history[i+1] is judged against draw i, and any win returns
             // null. Example: Follow 0 and Monitor 2 test i=1 (built from history[2]), then i=0
@@ -416,18 +383,27 @@
             // count.
             for (int i = itemGroup.Follow + itemGroup.Monitor - 1; i >= itemGroup.Follow; i--)
             {
-                List<string> BetContent_ = CreateContent(itemGroup, history[i + 1].GameNum, itemGroup.BetLocation);
-                // A stake of 10 is used only to build the bet structures for the win test.
-                List<Struct_UserBet> content = Tools.CreateUserBetStruct(S_GameType, planItem, itemGroup.PlanInfo, (double)10m, BetContent_);
-                bool isWin = Tools.JudgeBetIsWinning(new Struct_JudgeBetIsWinItem { betContent = content, gameType = S_GameType, LostWinningNums = history[i].GameNum, oddsValue = -1, trySyncOrdds = false }).WinnResult;
-                if (isWin)
-                {
-                    return null;
-                }
+                if (WouldHaveWon(planItem, itemGroup, history[i + 1].GameNum, history[i].GameNum)) return null;
             }
             // When no monitored draw won, the same draw as in the unmonitored case is returned.
-            if (itemGroup.Follow == 0) return history[0].GameNum;
-            return history[(itemGroup.Follow - 1)].GameNum;
+            return sourceNums;
+        }
+        /// <summary>
+        /// 判断按某一期号码生成的实际投注在下一期是否会中奖
+        /// </summary>
+        /// <param name="planItem">本期彩票数据</param>
+        /// <param name="itemGroup">组</param>
+        /// <param name="openNums">用于生成投注的开奖号码</param>
+        /// <param name="nextNums">用于判断中奖的下一期开奖号码</param>
+        /// <returns></returns>
+        private bool WouldHaveWon(Struct_PlanItem planItem, PlanGroup itemGroup, List<int> openNums, List<int> nextNums)
+        {
+            // CreateContent follows backBet, so the bet judged here is the one the plan would have
+            // placed.
+            List<string> betStrings = CreateContent(itemGroup, openNums, itemGroup.BetLocation);
+            // A stake of 10 is used only to build the bet structures for the win test.
+            List<Struct_UserBet> content = Tools.CreateUserBetStruct(S_GameType, planItem, itemGroup.PlanInfo, (double)10m, betStrings);
+            return Tools.JudgeBetIsWinning(new Struct_JudgeBetIsWinItem { betContent = content, gameType = S_GameType, LostWinningNums = nextNums, oddsValue = -1, trySyncOrdds = false }).WinnResult;
         }
         /// <summary>
         /// 创建投注内容
@@ -437,16 +413,46 @@
         /// <returns></returns>
         public List<string> CreateContent(PlanGroup itemGroup, List<int> openNums, List<int> betLocation)
         {
-            // Builds plain position and number strings from the given draw. It ignores backBet, so
-            // the monitor test always judges the direct numbers.
+            // Builds the position and number strings that the plan would bet after the given draw.
+            // They follow backBet, so the monitor test judges the numbers that are really staked.
+            List<int> targetNums = Tools.GetLocationWinningNums(openNums, itemGroup.SelectIndex);
+            return RenderBets(targetNums, betLocation);
+        }
+        /// <summary>
+        /// 把目标号码按投注方向生成每个位置的投注内容
+        /// </summary>
+        /// <param name="targetNums">目标号码</param>
+        /// <param name="betLocation">投注位置</param>
+        /// <returns></returns>
+        private List<string> RenderBets(List<int> targetNums, List<int> betLocation)
+        {
+            // Every bet string of this plan is built here: positions in their given order, and for
+            // each position all staked numbers.
             List<string> betList = new List<string>();
-            List<int> betNums = Tools.GetLocationWinningNums(openNums, itemGroup.SelectIndex);
-            betLocation.ForEach(b =>
-            {
-                string locationStr = OpenForYouyi.GameTools.GetLocationChinese(S_GameType, b);
-                betNums.ForEach(c => betList.Add(locationStr + " " + c));
+            List<int> stakeNums = GetStakeNums(targetNums);
+            betLocation.ForEach(a =>
+            {
+                string locationStr = GameTools.GetLocationChinese(S_GameType, a);
+                stakeNums.ForEach(b => betList.Add(locationStr + " " + b));
             });
             return betList;
+        }
+        /// <summary>
+        /// 按投注方向得出实际要投注的号码
+        /// </summary>
+        /// <param name="targetNums">目标号码</param>
+        /// <returns></returns>
+        private List<int> GetStakeNums(List<int> targetNums)
+        {
+            // With backBet, every scope number that is not a target is staked, in scope order,
+            // instead of the targets themselves.
+            if (backBet == false) return targetNums;
+            List<int> stakeNums = new List<int>();
+            foreach (var item in OpenForYouyi.StaticTools.GetGameScopeNum(S_GameType))
+            {
+                if (targetNums.Contains(item) == false) stakeNums.Add(item);
+            }
+            return stakeNums;
         }
         /// <summary>
         /// 获取方案帮助文书
@@ -501,8 +507,9 @@
         /// </summary>
         public GameType S_GameType { get; set; }
         /// <summary>
-        /// When true, bet strings list every scope number except the target numbers, in both the
-        /// built-in and the advanced rendering.
+        /// When true, bet strings list every scope number except the target numbers. This holds
+        /// for the built-in and the advanced rendering and for the bets that monitoring tests
+        /// against past draws.
         /// </summary>
         public bool backBet { get; set; }
         /// <summary>
